The order, commission and detail output DTOs for open orders each declare their own string Id, and the order and commission DTOs also each declare their own string StaffName, with wording that has drifted apart. These shared fields should be declared and documented once, so a later change to either cannot reach one DTO and miss another. Every DTO must keep its current name, its property names and types and its parameterless construction, and existing callers must compile unchanged and get the same values. The position of Id and StaffName in serialized or reflected output may shift; nothing else should.

The three output classes here are plain property bags, so there is no branching to simplify. What they do have is repetition. OpenOrderOutputDto, OrderCommissionOutputDto and OrderDetailOutputDto each open with an identical `public string Id { get; set; }`, and the first two also each carry an identical `public string StaffName { get; set; }`. That makes five declarations for two ideas, each with its own comment block.

The comments show the usual cost of that. Id is 订单编号 on the order and Id主键 on the other two; StaffName is 开单员名称 on the order and 员工姓名 on the commission class. These are not really separate concepts. The open order service assigns an order's StaffName straight into a commission's StaffName and then checks for an existing commission by that name, so the two properties have to keep the same type and meaning. Today only habit ensures that.

I want each of the two properties declared in a single place. All three classes have Id, but only two have StaffName, so one flat base class would either leave StaffName duplicated or give order lines a staff name they do not have today. The second outcome is worse than the duplication, because a new empty field would appear on every detail object. Two small steps fit the shape better: OrderOutputBaseDto holds Id, and OrderStaffOutputBaseDto derives from it and adds StaffName. The order and commission classes take the second as their base, and the detail class takes the first.

An interface is the other obvious candidate, but it only states that the properties exist. Each class would still have to write them out, so the five declarations would stay and a sixth and seventh would join them. Deriving the commission class from the order class, or the reverse, would also remove text, but it would claim that one is a kind of the other and drag in fields that do not belong. Neutral base classes avoid that claim.

Both bases are abstract. Nobody should build a bare object holding only an Id, and marking them this way makes the compiler say so. Neither declares a constructor, so the concrete classes keep their implicit parameterless one. That matters because the services create these objects both with `new OrderCommissionOutputDto()` followed by assignments and with object initializers inside Select projections. Inherited public setters work in both forms, so those lines compile as they are.

Take the detail object built for a resting order, with Id "17", GoodsName "Tea", GoodsType 4 and Price 0. Under the present lines Id is stored by a property on OrderDetailOutputDto itself. Under the new ones it is stored by the property on OrderOutputBaseDto, and reading `Id` still gives "17". The other three values are untouched. A commission with StaffName "A" behaves the same way: comparing it with another commission's StaffName is still a comparison of two strings.

The one thing that can be noticed from outside is order. At present Id is the first property declared in each class. A serializer that lists a class's own members before inherited ones would write that same detail object with GoodsName ahead of Id, where it now writes Id first. One that starts from the base would keep Id in front, though StaffName on the order would move up beside it. Names and values are equal in each case, and JSON consumers read by name, so I accept this. If any of these types goes through an order-sensitive XML contract, that still has to be checked first.

Reflection deserves a similar thought. An ordinary GetProperties call on OrderDetailOutputDto returns inherited public properties too, so it yields four properties before and after. A call restricted to declared members only would drop from four to three. Mapping code rarely asks for that, and I expect none here does, but it is worth a quick search. Assemblies compiled against the DTOs should be rebuilt together with them, as usual.

The comments need care, since merging the declarations must not lose what the order class says about its fields. The shared Id comment therefore keeps Id主键 and adds that on an open order it is the order number, and the shared StaffName comment notes that on an open order it is the name of the person who opened it. The summary of the staff base also says that order items carry no staff name and derive from the simpler base, which should stop someone from folding the two together later.

A test should pin the public surface rather than the hierarchy: each of the three classes can be built with no arguments, Id can be set and read on all of them, StaffName can be set and read on the order and the commission, and OrderDetailOutputDto exposes no StaffName. Serializing one instance of each and comparing the set of property names, ignoring their position, would cover the remaining risk. Beyond that, a full build of the solution is the most telling check, because this change is almost entirely about what still compiles.

@@ -5,13 +5,8 @@
     /// <summary>
     /// 开单订单输出DTO
     /// </summary>
-    public class OpenOrderOutputDto
+    public class OpenOrderOutputDto : OrderStaffOutputBaseDto
     {
-        /// <summary>
-        /// 订单编号
-        /// </summary>
-        public string Id { get; set; }
-
         /// <summary>
         /// 流水号
         /// </summary>
@@ -50,10 +45,6 @@
         /// </summary>
         public string UseTime { get; set; }
         /// <summary>
-        /// 开单员名称
-        /// </summary>
-        public string StaffName { get; set; }
-        /// <summary>
         /// 员工类别
         /// </summary>
         public List<OrderCommissionOutputDto> comList { get; set; }
@@ -69,18 +60,8 @@
     /// <summary>
     /// 开单订单输出DTO
     /// </summary>
-    public class OrderCommissionOutputDto
+    public class OrderCommissionOutputDto : OrderStaffOutputBaseDto
     {
-        /// <summary>
-        /// Id主键
-        /// </summary>
-        public string Id { get; set; }
-
-        /// <summary>
-        /// 员工姓名
-        /// </summary>
-        public string StaffName { get; set; }
-
         /// <summary>
         /// 分配类型:0-员工卡;1-体验卡;2-贵宾卡
         /// </summary>
@@ -90,13 +71,8 @@
     /// <summary>
     /// 订单打印backstage
     /// </summary>
-    public class OrderDetailOutputDto
+    public class OrderDetailOutputDto : OrderOutputBaseDto
     {
-        /// <summary>
-        /// Id主键
-        /// </summary>
-        public string Id { get; set; }
-
         /// <summary>
         /// 产品名称
         /// </summary>
@@ -112,4 +88,25 @@
         /// </summary>
         public int GoodsType { get; set; }
     }
+    /// <summary>
+    /// 开单相关输出DTO的基类
+    /// </summary>
+    public abstract class OrderOutputBaseDto
+    {
+        /// <summary>
+        /// Id主键(开单订单中为订单编号)
+        /// </summary>
+        public string Id { get; set; }
+    }
+    /// <summary>
+    /// 带员工姓名的开单相关输出DTO的基类
+    /// 订单项没有员工姓名,直接继承OrderOutputBaseDto
+    /// </summary>
+    public abstract class OrderStaffOutputBaseDto : OrderOutputBaseDto
+    {
+        /// <summary>
+        /// 员工姓名(开单订单中为开单员名称)
+        /// </summary>
+        public string StaffName { get; set; }
+    }
 }
